LoadAsync cannot be abandoned once it starts. Closing the loading screen or switching to another model while Prepare runs still creates the view and returns a LoadedModel. The caller then has to notice it no longer wants that model and dispose it. Callers should be able to cancel an async load, so an unwanted model is released and its assemblies unloaded before any view is built.

LoadAsync builds a Session and runs the runtime's Prepare on a background thread with Task.Run. Back on the UI thread it calls CreateView and hands everything to a LoadedModel through session.Complete. The catch block disposes the session on any exception, which disposes the runtime and unloads the context. Nothing in that path lets the caller say it has lost interest. The async host starts these loads in response to user actions, so the user can have moved on while Prepare is still running. Today the only outcome is a finished LoadedModel whose view was built for nobody. The caller must remember to dispose it, and meanwhile the model's collectible context stays alive.

I want an optional CancellationToken as the last parameter of LoadAsync, defaulting to `default`. Existing calls that pass a package, a close callback and an optional progress callback still compile and behave as they do now. Load stays as it is. It is synchronous on the caller's thread, so there is no point at which another party could cancel it meaningfully.

Prepare belongs to the model and takes no token, so it cannot be interrupted. Cancellation is therefore checked at three points. The first is before CreateSession, so a token that is already cancelled fails before the integrity check, file probing or any assembly load. The second is passing the token to Task.Run: if the token is cancelled between CreateSession and that call, Prepare never starts and the await throws. The third is an explicit ThrowIfCancellationRequested right after the await and before CreateView. I check before CreateView and not after it on purpose. Session.Dispose releases only the runtime and the context, not a view. Throwing after CreateView would leave a possibly disposable view behind. Checking first means that a model returned after this point is always complete, and a cancelled one never has a view.

Both in-try checks throw OperationCanceledException, or TaskCanceledException, which derives from it. The existing catch disposes the session and rethrows, so cleanup needs no new branch. The summary at the top of the file already says that a failure after the session exists disposes the runtime and unloads the context, and that stays true. A test should cover three cases. A pre-cancelled token throws OperationCanceledException and never reaches the integrity check. A token cancelled from inside Prepare causes a throw with the runtime disposed and CreateView never called. A token that is never cancelled still returns a LoadedModel with a view.

Take a token that is cancelled while Prepare runs. Today LoadAsync ignores it: CreateView runs and a LoadedModel is returned. With the token, Prepare still finishes. The following check then throws OperationCanceledException, the runtime is disposed, the ModelLoadContext is unloaded, and CreateView is never called. Now take a token that is already cancelled when LoadAsync is called. There is no such input today. After the change, LoadAsync throws immediately, no Session is ever created and nothing is loaded.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using GC.ModelSdk;
@@ -57,13 +58,24 @@
         }
     }
 
-    public async Task<LoadedModel> LoadAsync(ModelPackage package, Action requestClose, Action<double, string>? progress = null)
-    {
+    /// <summary>
+    /// Like Load, but Prepare runs on a background thread and the load can be abandoned through
+    /// cancellationToken. Cancellation is checked before the session is created and again after
+    /// Prepare, before any view exists; Prepare itself is not interrupted. A cancelled load disposes
+    /// the runtime, unloads the context and throws OperationCanceledException.
+    /// </summary>
+    public async Task<LoadedModel> LoadAsync(ModelPackage package, Action requestClose, Action<double, string>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         var session = CreateSession(package, requestClose, progress);
         try
         {
             // Prepare 放到后台线程，界面仍回到 UI 线程上创建。
-            await Task.Run(() => session.Runtime.Prepare(session.Context)).ConfigureAwait(true);
+            await Task.Run(() => session.Runtime.Prepare(session.Context), cancellationToken).ConfigureAwait(true);
+            // A cancellation that arrived while Prepare ran is honoured here, before CreateView, so the
+            // catch below only has the runtime and the context to release.
+            cancellationToken.ThrowIfCancellationRequested();
             var view = session.Runtime.CreateView(session.Context)
                 ?? throw new InvalidOperationException("模型没有返回界面");
             return session.Complete(view);
